A caller that hands over a 3PL invoice for the A/R invoice form to generate never learns how it ended. The pending request is cleared in the same way whether a draft was added, the document was created, the form was left open because nothing was added, or an error stopped the filling halfway. Callers should optionally be told, once per request, which of these happened, for which invoice, and how many invoice lines were filled in. They should be able to hand over the next invoice at that point. Callers that don't ask for this must see no difference.

The handover between a caller and this form consists of two public statics: the invoice to generate and the creation type. When the form picks the request up, it fills the document, runs the step that belongs to the creation type, and in the finally block sets ThreePLInvoiceToGenerate back to null. That null is the only trace the caller gets, and it means nothing more than that the request has been consumed.

The form does know more than that for a moment. CloseFormIfAddWasSuccessful looks at the customer code after the add step, treats an empty value as success and clicks Cancel, and otherwise leaves the form open. So the distinction between an added and a rejected document is already drawn in the code, but it is used for one click and then lost. The cause of the gap is simply that this method returns nothing and nobody records what it decides.

Take an invoice with three lines and the Create type. If the document goes in, the customer code is empty afterwards, Cancel is clicked and the static is null. If the document is refused, the code is still filled, the form stays open and the static is null. If writing the second line throws, the finally block runs and the static is null once more. Three quite different endings look identical from the caller's side.

I want an optional callback next to the existing statics, called with a small result object. For the same three cases the result carries Created with three filled lines, NotAdded with three filled lines, and Failed with one filled line. A draft request that goes through gives DraftAdded, and a request in AddMode gives LeftOpen, since there the document is deliberately handed to the user.

The nearest alternative is a static holding the last result, which the caller reads after opening the form. That only works if the caller knows that activation has already happened when it reads, and otherwise it sees the result of an earlier request. A callback needs no such assumption. A static event is the other candidate, but subscribers would have to unsubscribe themselves, and a form that forgets to would be kept alive. A plain static that is dropped after one use follows the rule the request itself already obeys.

Where the outcome is recorded matters. If CloseFormIfAddWasSuccessful returned a bool and the switch translated it, an exception from the Cancel click would leave the result at Failed although the draft or invoice exists. A caller reacting to that by trying again would produce a duplicate. So the method receives the result and writes the outcome before it clicks Cancel. It also has to record it there because the customer code control should not be read again once the form has been closed.

The result starts out as Failed and is only moved off that value when an ending is actually reached. This way I need no catch block, and the exception continues upwards exactly as it does now. Failed therefore means that an exception came before any ending was known. If the OK click itself throws, I cannot say whether a document was written, and the description of that value should admit it.

The line count is taken from rowCounter directly after it is incremented, so it counts complete rows only: item code, quantity and unit price all written. With one line done and the second throwing, it stays at one, which points at the line to look at. If the reference date that follows the loop is what fails, the count equals the number of lines and the outcome is still Failed, which separates that case from a bad line.

The order inside the finally block is the delicate part. The callback must come after the guard flag is reset and the statics are nulled. If it came earlier, a caller that places the next invoice from inside the callback would have it wiped immediately by the clearing code. With the clearing first, the next request survives and the next activation can pick it up. For that to work the callback has to be copied into a local before the try, together with the invoice that goes into the result.

Calling it from finally has one cost: if the callback throws while another exception is on its way, the second replaces the first. I could swallow exceptions from the callback, but that would hide mistakes in the caller's code. I prefer to state the expectation in the comment on the static and leave the behaviour plain.

Existing use has to remain untouched. The 3PL invoicing selection form sets the invoice and one of the three creation types and no callback, so the local is null and nothing is called. The menu item, the automatic answer, the OK click and the Cancel click keep their order. The two statics stay fields with their present names and types, and the creation type enum keeps its three values. ThreePLInvoiceCreationType keeps its value after a request, as it does today.

There is one way for a callback to meet the wrong request: a caller sets it but the form is never activated, and later another caller overwrites only the invoice. The leftover callback then fires for the second invoice. Because the result carries the invoice it belongs to, the receiver can compare the reference and ignore it. That is also why the invoice is in the result at all and not merely an outcome value.

One limitation is inherited. Success is inferred from an empty customer code, so an invoice that arrives without one would be taken as added even when nothing was. The form already closes itself in that case, and the new outcome would agree with that decision. Changing the success test is a separate matter, and invoices without a customer probably never get this far, though that still has to be checked on the side that builds them.

Tests should pin one outcome per ending: both added cases, the refused case for Draft and for Create, AddMode, and an exception in the middle of the lines with its count. Beyond that, the callback should run exactly once, both statics should be null when it runs, and an invoice placed from inside it should still be there afterwards. An exception from the Cancel click should still report the document as added and still reach the caller of the activation handler. Finally, a request without a callback should run through as before.

@@ -4,6 +4,7 @@
  * form is activated while a static ThreePLInvoice sits in ThreePLInvoiceToGenerate, it fills the
  * customer code, one matrix row per invoice line and a reference-date field. Depending on
  * ThreePLInvoiceCreationType, it then adds a draft, clicks OK, or leaves the document open.
+ * A caller that has set ThreePLInvoiceCompleted is told afterwards how its request ended.
  * Activation also clicks into the quantity cell and sends Ctrl+Tab when batch quantities are
  * waiting to be selected.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         public static ThreePLInvoice ThreePLInvoiceToGenerate = null;
         public static ThreePLInvoiceCreationTypeEnum ThreePLInvoiceCreationType;
+        /// <summary>
+        /// Optional. Set together with the request by callers that need to know how it ended. It is
+        /// called once, after the request has been cleared, so it may already place the next
+        /// request. Like the request itself it is dropped after use. It should not throw, because
+        /// its exception would hide the one that interrupted the request.
+        /// </summary>
+        public static ThreePLInvoiceCompletedCallback ThreePLInvoiceCompleted = null;
         /// <summary>
         /// Guards Generate3PLInvoice against running again while a fill is already in progress, for
         /// example when its own menu or button actions cause another activation.
@@ -146,6 +154,10 @@
         
         private void Generate3PLInvoice() {
             if (!m_isGeneratingThreePLInvoice && ThreePLInvoiceToGenerate != null) {
+                // Both are taken before the fill starts, so they belong to this request even after
+                // the statics have been cleared or set again.
+                ThreePLInvoiceResult result = new ThreePLInvoiceResult(ThreePLInvoiceToGenerate);
+                ThreePLInvoiceCompletedCallback completedCallback = ThreePLInvoiceCompleted;
                 try {
                     m_isGeneratingThreePLInvoice = true;
                     // The freeze covers only the filling of the fields. The add and close actions
@@ -166,6 +178,8 @@
                             unitPriceColumn.GetCell(rowCounter + 1).Value =
                                 SboFormattingHelper.DoubleToString(line.UnitPrice, SboFieldSubType.Price);
                             rowCounter++;
+                            // Only counts rows that are completely written.
+                            result.FilledLineCount = rowCounter;
                         }
                         // The date is first converted to the bound edit text format and then
                         // stored in the U_TORDENIA_3PLP user field.
@@ -176,16 +190,17 @@
                             // Activates menu item "5907" for the draft case, then closes the form
                             // if the customer code was cleared.
                             Parent.ActivateMenuItem("5907");
-                            CloseFormIfAddWasSuccessful();
+                            CloseFormIfAddWasSuccessful(result, ThreePLInvoiceOutcomeEnum.DraftAdded);
                             break;
                         case ThreePLInvoiceCreationTypeEnum.Create:
                             // HandleAutoMessageBox("1") is called before the OK click so that it
                             // is already in effect while the click runs.
                             HandleAutoMessageBox("1");
                             m_btnOk.InternalSboItemObject.Click();
-                            CloseFormIfAddWasSuccessful();
+                            CloseFormIfAddWasSuccessful(result, ThreePLInvoiceOutcomeEnum.Created);
                             break;
                         default:
+                            result.Outcome = ThreePLInvoiceOutcomeEnum.LeftOpen;
                             break;
                     }
                 } finally {
@@ -193,6 +208,12 @@
                     // the next activation.
                     m_isGeneratingThreePLInvoice = false;
                     ThreePLInvoiceToGenerate = null;
+                    ThreePLInvoiceCompleted = null;
+                    // Called last, because the clearing above would otherwise wipe a request that
+                    // the callback places.
+                    if (completedCallback != null) {
+                        completedCallback(result);
+                    }
                 }
             }
         }
@@ -201,9 +222,17 @@
         /// An empty customer code after the add step counts as success, and Cancel is clicked to
         /// close the form. If the code is still filled, the form stays open for the user.
         /// </summary>
-        private void CloseFormIfAddWasSuccessful() {
+        /// <param name="result">Result of the current request, which receives the outcome.</param>
+        /// <param name="outcomeIfAdded">Outcome to record if the add step was successful.</param>
+        private void CloseFormIfAddWasSuccessful(ThreePLInvoiceResult result,
+            ThreePLInvoiceOutcomeEnum outcomeIfAdded) {
             if (string.IsNullOrEmpty(m_cardCodeEditText.Value)) {
+                // Recorded before the click, so a problem while closing the form does not make an
+                // added document look like a failed one.
+                result.Outcome = outcomeIfAdded;
                 m_btnCancel.InternalSboItemObject.Click();
+            } else {
+                result.Outcome = ThreePLInvoiceOutcomeEnum.NotAdded;
             }
         }
 
@@ -236,5 +265,69 @@
             /// </summary>
             Create
         }
+
+        /// <summary>
+        /// Tells how a 3PL invoice request ended.
+        /// </summary>
+        public enum ThreePLInvoiceOutcomeEnum {
+            /// <summary>
+            /// An exception interrupted the request before any other outcome was known
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The document was filled and left open in Add mode, as requested
+            /// </summary>
+            LeftOpen,
+            /// <summary>
+            /// The draft was added
+            /// </summary>
+            DraftAdded,
+            /// <summary>
+            /// The document was created
+            /// </summary>
+            Created,
+            /// <summary>
+            /// The draft or document was not added and the form stays open for the user
+            /// </summary>
+            NotAdded
+        }
+
+        /// <summary>
+        /// Signature of the callback that receives the result of a 3PL invoice request.
+        /// </summary>
+        public delegate void ThreePLInvoiceCompletedCallback(ThreePLInvoiceResult result);
+
+        /// <summary>
+        /// Result of one 3PL invoice request. The outcome is Failed until another one is reached.
+        /// </summary>
+        public class ThreePLInvoiceResult {
+            internal ThreePLInvoiceResult(ThreePLInvoice invoice) {
+                Invoice = invoice;
+                Outcome = ThreePLInvoiceOutcomeEnum.Failed;
+            }
+
+            /// <summary>
+            /// The invoice that was requested, so a caller can match the result to its request.
+            /// </summary>
+            public ThreePLInvoice Invoice { get; private set; }
+
+            public ThreePLInvoiceOutcomeEnum Outcome { get; internal set; }
+
+            /// <summary>
+            /// Number of invoice lines completely written to the lines matrix. After a failure
+            /// within the lines, the line following this number is the one that failed.
+            /// </summary>
+            public int FilledLineCount { get; internal set; }
+
+            /// <summary>
+            /// True if a draft or a document was added.
+            /// </summary>
+            public bool IsAdded {
+                get {
+                    return Outcome == ThreePLInvoiceOutcomeEnum.DraftAdded
+                        || Outcome == ThreePLInvoiceOutcomeEnum.Created;
+                }
+            }
+        }
     }
 }
